The P0112 settings screen does not know how its controls relate to the settings it loaded. キャンセル or the window's close button throws away edits without a word, and there is no way back to the stored values short of closing and reopening. After a failed load, 設定保存 still works and can overwrite good settings with half-filled controls.

Closing with unsaved changes should name the changed items and ask first. A 元に戻す button should bring the stored settings back, with the same question. Saving should stay unavailable until a load succeeds. P0113 should behave the same way.

The screen fills five inputs on Load and writes the same five on save, but it remembers nothing in between. Once ShowModuleData returns, there is no record of what the controls held, so no later step can tell an untouched screen from an edited one. All three complaints come from that one missing piece of knowledge.

The cancel path shows it most plainly. The only closing handler registered in this file is P0112_FormClosed, which runs when the form is already going away and only releases the preview image. Suppose the stored icon path is icons\a.png and the user picks icons\b.png, then presses キャンセル. Today the form closes and the choice is gone. With the change, a question names アイコン and asks whether to close without saving; answering no keeps the form open with icons\b.png still in place.

The failed load is the more harmful case. The catch in P0112_Load logs, shows the unknown-error message and leaves the form open, and nothing there touches btnSave. If the read fails before any control is assigned, the controls hold their initial values, and pressing 設定保存 can send those to UpdateModuleData as though the user had chosen them. The colour checks may happen to stop it, but they exist to validate input, not to notice that nothing was loaded.

I therefore keep a snapshot of the inputs, taken right after a successful load, and let its absence mean that the screen has nothing trustworthy to compare with. One private loading step drops the snapshot, disables btnSave, calls ShowModuleData, takes the snapshot and enables btnSave again. If ShowModuleData throws anywhere, the last two steps never happen, so the screen stays in the not-loaded state without extra code in the catch blocks.

The snapshot reads the controls rather than the data object. ShowModuleData is virtual, and P0113 overrides both it and UpdateModuleData, so the base class has no common data object to look at. The protected controls are what the two screens share. Reading back from them also avoids false alarms when a control normalises a value, for example by presenting a missing path as an empty string, because both sides of the comparison pass through the same getter.

I hold the values as plain objects and compare them with object.Equals. The five properties need not share a type, and this works for strings, enums and colour values alike, nulls included. Subscribing to change events on each control would be the other route, but it depends on every custom control raising a suitable event, and it would mark the screen as changed even when the user puts the old value back. Comparing on demand gives the right answer there: change the size and restore it, and no question appears.

The two colour boxes need care, because their RGB text can be invalid, which is why btnSave_Click calls InputCheck before anything else. I record a colour only when InputCheck passes and null otherwise. A valid stored colour replaced by invalid text then counts as a change. A box that was already invalid after loading and still is when the form closes compares null with null and raises no question, which is right, since it holds nothing that could be saved. InputCheck probably has no visible side effect, as the warning is shown separately by the caller, but that should be confirmed in the control.

The question itself uses the standard MessageBox with yes and no buttons, the form's own title and no as the default button. AdvanceMessageBox takes message IDs such as W003, and a new ID would need an entry registered elsewhere, with a return value I would have to assume. The changed items are listed under the names already used as labels on the form, so an edit to both colours reads テキスト色、背景色.

For closing I use FormClosing, because it can still be cancelled. It covers both the キャンセル button, whose DialogResult ends a modal form, and the window's close button, and Windows Forms resets the dialog result when the handler cancels. I leave out Windows shutdown, Task Manager and application exit, since a settings screen should not hold those up with a question.

Saving also ends in Close, so it must not trigger the question. After Schedule returns, which is where the existing comment says the transaction is committed, the current inputs become the new snapshot, and the closing check then finds no difference. If UpdateModuleData or Schedule throws, the old snapshot stays, the form remains open as it does today, and a later キャンセル still warns about the unsaved values.

The 元に戻す button runs the loading step again rather than writing snapshot values back into the controls. Writing back would need casts to property types, and it could not help after a failed load. Reading again does both: it discards edits after the question, and it acts as a retry when the first load failed. With no snapshot there is nothing to list, so the retry goes ahead without asking. If the second read fails, btnSave is disabled and the error is reported as on Load.

Reloading assigns FilePath a second time, which probably makes the icon button replace the preview just as it does when the user picks another file. I do not dispose the image myself before the reload, because the button might skip rebuilding the preview when the path is unchanged, and the box would then stay empty.

The layout has room for the new button at the left of the bottom row, level with 設定保存, so the client size and the existing positions do not move. Both constructors keep their signatures, and a form that is created but never loaded has no snapshot, so closing it asks nothing and btnSave keeps its default state. SiteDesignTests constructs both P0112 and P0113; if it inspects the set of controls, the extra button has to be taken into account there.

Tests should pin down that an untouched screen closes silently, that one changed item is named alone, that a value changed and restored raises nothing, and that a successful save closes without a question. A subclass whose ShowModuleData throws on the first call and succeeds on the second should show 設定保存 disabled and then enabled after 元に戻す. The same checks should run for P0113, since it inherits all of this through the overrides it already has.

@@ -5,8 +5,13 @@
  * UpdateModuleData are the only points where module data is read and written. Both are virtual, so
  * a subclass that reuses this layout replaces only the table access, while loading, validation,
  * the transaction and closing stay here.
+ * After each successful load the form remembers the values of its controls. They are compared with
+ * the current input to ask before unsaved changes are discarded, either by closing the form or by
+ * the reset button, which loads the stored settings again. While no load has succeeded after a
+ * failure, saving is disabled so that half-filled controls cannot overwrite the stored settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +34,21 @@
         private const string MESSAGE_ID_I001 = "I001";
         /// <summary>項目を正しく入力してください</summary>
         private const string MESSAGE_ID_W003 = "W003";
+        /// <summary>保存せずに閉じるときの確認（{0}：変更した項目名）</summary>
+        private const string CONFIRM_CLOSE = "次の項目の変更が保存されていません。\n{0}\n\n保存せずに閉じますか？";
+        /// <summary>保存済みの設定に戻すときの確認（{0}：変更した項目名）</summary>
+        private const string CONFIRM_RESET = "次の項目の変更が保存されていません。\n{0}\n\n変更を破棄して保存済みの設定に戻しますか？";
+        /// <summary>
+        /// 確認メッセージに表示する項目名（GetInputValues が返す値と同じ順番）
+        /// </summary>
+        private static readonly string[] ITEM_NAMES = new string[]
+        {
+            "フォント",
+            "文字サイズ",
+            "テキスト色",
+            "背景色",
+            "アイコン"
+        };
         #endregion
 
         #region フィールド
@@ -38,6 +58,11 @@
         /// </summary>
         private P0112Logic _pLogic;
         private Logging log;
+        /// <summary>
+        /// The control values that match the stored settings, in the order of ITEM_NAMES. It is null
+        /// until a load succeeds, and null again after a load fails.
+        /// </summary>
+        private object[] _storedValues;
         #endregion
 
         #region コントロール
@@ -52,6 +77,7 @@
         protected FilePathButton fpbIcon;
         private PictureBox pcbPreview;
         private SimpleComment simpleComment1;
+        private Button btnReset;
         private Button btnSave;
         private Button btnCancel;
         #endregion
@@ -91,6 +117,7 @@
             this.fpbIcon = new FilePathButton();
             this.pcbPreview = new PictureBox();
             this.simpleComment1 = new SimpleComment();
+            this.btnReset = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -118,6 +145,11 @@
             this.btnSave.Size = new Size(80, 27);
             this.btnSave.Text = "設定保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // btnReset
+            this.btnReset.Location = new Point(12, 254);
+            this.btnReset.Size = new Size(80, 27);
+            this.btnReset.Text = "元に戻す";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // btnCancel
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(315, 254);
@@ -128,10 +160,11 @@
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.ClientSize = new Size(407, 293);
             this.Controls.AddRange(new Control[] { this.ftbType, this.fsbSize, this.cibForeColor, this.cibBackColor, this.fpbIcon,
-                this.pcbPreview, this.simpleComment1, this.btnSave, this.btnCancel });
+                this.pcbPreview, this.simpleComment1, this.btnReset, this.btnSave, this.btnCancel });
             this.Name = "P0112";
             this.ShowIcon = false;
             this.Text = "商品一覧モジュール設定";
+            this.FormClosing += new FormClosingEventHandler(this.P0112_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.P0112_FormClosed);
             this.Load += new EventHandler(this.P0112_Load);
             this.ResumeLayout(false);
@@ -182,6 +215,92 @@
             this._pLogic.Update(data, dac);
         }
 
+        #region 変更の確認
+        /// <summary>
+        /// 保存済みの設定を画面に読み込み、その値を記憶する
+        /// </summary>
+        private void LoadModuleData()
+        {
+            // If ShowModuleData throws, the last two lines are not reached: nothing is remembered
+            // and saving stays disabled until a later load succeeds.
+            this._storedValues = null;
+            this.btnSave.Enabled = false;
+            this.ShowModuleData();
+            this._storedValues = this.GetInputValues();
+            this.btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// 画面の現在の値を ITEM_NAMES の順番で取得する
+        /// </summary>
+        /// <remarks>
+        /// The values are read from the controls and not from a data object, because a subclass
+        /// loads its own data type into the same controls.
+        /// </remarks>
+        private object[] GetInputValues()
+        {
+            return new object[]
+            {
+                this.ftbType.FontValue,
+                this.fsbSize.FontSizeValue,
+                this.GetColorValue(this.cibForeColor),
+                this.GetColorValue(this.cibBackColor),
+                this.fpbIcon.FilePath
+            };
+        }
+
+        /// <summary>
+        /// 色の値を取得する（入力が正しくないときは null）
+        /// </summary>
+        private object GetColorValue(ColorImageBox box)
+        {
+            if (!box.InputCheck())
+            {
+                return null;
+            }
+            return box.SelectedColor;
+        }
+
+        /// <summary>
+        /// 保存済みの設定から変更された項目の名前を取得する
+        /// </summary>
+        private string[] GetChangedItems()
+        {
+            List<string> changed = new List<string>();
+            // Without a successful load there is nothing to compare with.
+            if (this._storedValues != null)
+            {
+                object[] current = this.GetInputValues();
+                for (int i = 0; i < ITEM_NAMES.Length; i++)
+                {
+                    if (!object.Equals(this._storedValues[i], current[i]))
+                    {
+                        changed.Add(ITEM_NAMES[i]);
+                    }
+                }
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// 保存していない変更があれば、破棄してよいか確認する
+        /// </summary>
+        /// <param name="format">確認メッセージ（{0}：変更した項目名）</param>
+        /// <returns>変更がない、または破棄してよいとき true</returns>
+        private bool ConfirmDiscard(string format)
+        {
+            string[] changed = this.GetChangedItems();
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+            // "No" is the default button, so pressing Enter by mistake keeps the input.
+            DialogResult result = MessageBox.Show(this, string.Format(format, string.Join("、", changed)), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+        #endregion
+
         #region イベントハンドラ
         private void P0112_Load(object sender, EventArgs e)
         {
@@ -190,12 +309,13 @@
                 // The preview box is linked to the icon button before ShowModuleData assigns the
                 // stored icon path.
                 this.fpbIcon.PreviewControl = this.pcbPreview;
-                this.ShowModuleData();
+                this.LoadModuleData();
             }
             catch (Exception ex)
             {
                 // A load failure is logged and reported, and the form stays open with whatever
-                // controls were filled before the exception.
+                // controls were filled before the exception. Saving is disabled in that state, and
+                // the reset button can be used to try the load again.
                 log.Error(ex);
                 new AdvanceMessageBox().ShowUnKnownError();
             }
@@ -228,6 +348,8 @@
                 dac.BeginTrans();
                 this.UpdateModuleData(dac);
                 new JobSchedule().Schedule(this.Name, dac);
+                // The input is stored now, so closing below finds no unsaved change.
+                this._storedValues = this.GetInputValues();
                 messageBox.Show(MESSAGE_ID_I001);
                 // Close is reached only after UpdateModuleData and Schedule both return. An
                 // exception from either goes to the catch below and leaves the form open.
@@ -241,6 +363,51 @@
         }
 
         /// <summary>
+        /// [元に戻す]ボタン：保存済みの設定を読み込み直す
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.ConfirmDiscard(CONFIRM_RESET))
+                {
+                    this.LoadModuleData();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                new AdvanceMessageBox().ShowUnKnownError();
+            }
+        }
+
+        /// <summary>
+        /// 画面を閉じる前：保存していない変更があれば確認する
+        /// </summary>
+        private void P0112_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // A shutdown or an application exit must not wait for an answer.
+                if (e.CloseReason == CloseReason.WindowsShutDown
+                    || e.CloseReason == CloseReason.TaskManagerClosing
+                    || e.CloseReason == CloseReason.ApplicationExitCall)
+                {
+                    return;
+                }
+                if (!this.ConfirmDiscard(CONFIRM_CLOSE))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the check itself fails, the form is allowed to close.
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// 画面を閉じたとき：プレビュー画像を解放する
         /// </summary>
         private void P0112_FormClosed(object sender, FormClosedEventArgs e)
